Epicenter selection sometimes gives up while a usable epicenter is still sitting in the pool. Draws are made with replacement, so the same node can be drawn again and again while others are never looked at. Dead-end nodes that fail the cheap two-sided check also use up the same small retry budget as real flood attempts. With a small or sparse network, weather and electrical incidents then fail to start for seeds that should have worked. Selection should try each eligible node at most once. Only real flood attempts should count against the retry limit.

`SelectCore` builds the eligible pool sorted by ordinal name and seeds a `System.Random`. It sets `retries = Math.Min(MaxEpicenterAttempts, sorted.Count)` and loops that many times. Each pass draws `sorted[rng.Next(sorted.Count)]`. If the node fails `HasEligibleNeighborsBothSides`, or its flood returns fewer than `minAreaElements` elements, the pass is spent and the loop moves on. When the loop ends, the method returns null. The code's own comment admits the weakness: draws happen with replacement, so the same node can come up again and some nodes are never tried.

Two things go wrong together. The first is repeats. In a pool of N nodes, N or 12 draws with replacement are not guaranteed to cover the pool. The second is that a node rejected by the two-sided check costs a retry, even though that check is a handful of predicate calls and no flood runs. So the budget meant to bound expensive floods is mostly burnt on cheap rejections and duplicates.

Take a concrete case. The sorted pool is [A, B, C] and only B has eligible neighbours on both sides. Today `retries` is 3, and each draw misses B with probability 2/3. That gives (2/3)^3 = 8/27, about 30%, of seeds returning null even though B is right there. In a larger network of 200 eligible nodes where only 10 are valid epicenters, 12 draws with replacement all miss with probability (190/200)^12, roughly 0.54. More than half of all seeds then produce no incident, and the cause is bad luck, not the network.

The fix has two parts that serve one purpose: no valid epicenter should be passed over while the budget still allows a try. First, draws become draws without replacement, so every node in the pool is reachable and none is examined twice. Second, only epicenters that pass the two-sided check spend an attempt, because only they run the flood that the cap exists to bound. With both parts, the A/B/C case always reaches B within three draws. The 200-node case keeps walking the shuffled pool until a valid epicenter floods large enough, the pool runs out, or 12 real floods have failed.

For the draw itself I use a Fisher-Yates shuffle over an index array, run one step per draw inside an iterator. At step i it picks `i + rng.Next(order.Length - i)`, swaps that slot into position i and yields `pool[order[i]]`. Shuffling indices rather than the list leaves `sorted` intact. `CircleSeeds` still reads the list in name order after each draw, so the seed order, and with it the flood, stays exactly as deterministic as before. The iterator is lazy, so a seed whose first draw succeeds costs one `rng.Next` plus one array fill of size N. I don't need to shuffle the whole pool up front.

A nice property of this layout is that the first draw is unchanged. At i = 0 the pick is `rng.Next(pool.Count)` on the identity array, so the first epicenter is `sorted[rng.Next(sorted.Count)]`, the same node the old loop drew first. For every seed whose first draw passes both checks, which is probably the common case on a healthy network, the result stays identical. Only seeds that needed a retry can land on a different epicenter, because the second draw now comes from `rng.Next(N - 1)` over a swapped array.

I considered the simpler repair of keeping the with-replacement draw and raising `MaxEpicenterAttempts`. That lowers the failure rate but never removes it, and it makes repeat floods of the same node more likely, not less. Another option is to collect every valid epicenter first and then draw among them. That runs the two-sided check over the whole pool on every selection and changes the first draw for every seed. The lazy shuffle avoids both problems.

The attempt counter moves to the top of the loop as a guard. Once `floodAttempts` reaches `MaxEpicenterAttempts`, the loop breaks on the next draw, before that node is checked. After a node passes the two-sided check, the counter increments just before seeds are gathered and the flood runs. The early guard means a selection never runs a thirteenth flood. Rejections by the two-sided check fall through `continue` without touching the counter, so a pool full of dead ends is walked to exhaustion. That is bounded by the pool size and costs only predicate calls, which is cheap next to even one flood.

The return behaviour otherwise stays put. The method still returns null when nothing qualifies, and a successful attempt still returns `AreaSelectionResult` with the epicenter and the flood's area. Both `Select` and `SelectByDistance` go through `SelectCore`, so the hop flood used for electrical incidents and the distance flood used for weather both benefit. Their signatures don't change. `ResolveArea` bypasses the draw entirely, so re-resolving an area around a stored anchor is unaffected. Saved disruptions probably rest on that path, or on the epicenter position they recorded, rather than on replaying the draw, but that is worth checking. Multiplayer start commands pass the seed and every client re-runs the same selection code, so they stay in agreement with each other.

Edge cases: a pool of one node yields that node once and stops, same as before. An empty pool still returns null before the RNG is created. If every node fails the two-sided check, the iterator is exhausted and the loop ends without any flood, returning null. If `MaxEpicenterAttempts` valid epicenters all flood too small, the guard stops the walk even though untried nodes remain. That keeps the existing cost bound on floods. The last step of the shuffle calls `rng.Next(1)`, which returns 0. That is harmless because nothing draws from the RNG afterwards.

`Math.Min` is no longer used, but `using System` is still needed for `Func` and `StringComparer`, so the imports stay as they are.

Several comments become false and need mending. The doc on `MaxEpicenterAttempts` currently describes draws capped by pool size. It should say the constant counts floods, and that draws without replacement make the pool the other bound. The summaries on `Select` and `SelectByDistance` say null comes back "when retries exhaust". They should say null comes back when the pool runs out of untried nodes or the attempt budget of valid epicenters all flood too small. The comment about drawing again after a small area should say the next epicenter comes from nodes not yet tried.

A test should pin down several things. With a three-node pool where only one node is a valid epicenter, every seed in some range must return that node. For a given seed, the first epicenter must equal `sorted[new System.Random(seed).Next(sorted.Count)]` whenever it is valid and floods large enough, which guards the unchanged first draw. The draw helper must never yield the same node twice and must yield every node once when fully consumed. And with more than `MaxEpicenterAttempts` valid epicenters that all flood below `minAreaElements`, selection must stop and return null after exactly that many floods. A counting `eligible` predicate, or a flood delegate that records calls, can observe the count.

@@ -28,17 +28,19 @@
     public static class AreaSelector
     {
         /// <summary>
-        /// The number of draws is also capped by the pool size, so a pool of 3 nodes gets at most 3
-        /// draws.
+        /// The most floods one selection runs. Only epicenters that pass the two-sided check count
+        /// against it; draws are without replacement, so the pool size also bounds the number of
+        /// draws and no node is tried twice.
         /// </summary>
         private const int MaxEpicenterAttempts = 12;
 
         /// <summary>
-        /// Selects an epicenter and its hop-flooded area. The epicenter is drawn from an
-        /// `OrderBy`-name eligible pool; an epicenter is valid when it has eligible neighbors on
-        /// both sides (both ends for a connection; at least 2 eligible connections for a point);
-        /// the area is flood-filled with depth == hops from the seeds. Returns null when retries
-        /// exhaust or the flood never reaches `minAreaElements`.
+        /// Selects an epicenter and its hop-flooded area. The epicenter is drawn without
+        /// replacement from an `OrderBy`-name eligible pool; an epicenter is valid when it has
+        /// eligible neighbors on both sides (both ends for a connection; at least 2 eligible
+        /// connections for a point); the area is flood-filled with depth == hops from the seeds.
+        /// Returns null when the pool runs out of untried nodes or `MaxEpicenterAttempts` valid
+        /// epicenters all flood to fewer than `minAreaElements` elements.
         /// </summary>
         /// <param name="seed">Seed for the deterministic epicenter selection.</param>
         /// <param name="maxRadiusHops">Flood radius in graph hops.</param>
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// Selects an epicenter and its distance-flooded area: total edge length in world units
-        /// from the seeds. Returns null when retries exhaust or the flood finds fewer than
-        /// `minAreaElements` nodes.
+        /// from the seeds. The epicenter draw and its limits are the same as for `Select`: returns
+        /// null when the pool runs out of untried nodes or `MaxEpicenterAttempts` valid epicenters
+        /// all flood to fewer than `minAreaElements` nodes.
         /// </summary>
         /// <param name="seed">Seed for the deterministic epicenter selection.</param>
         /// <param name="maxRadiusWorld">Total edge-length budget in world units.</param>
@@ -111,22 +114,27 @@
                 return null;
             }
             var rng = new System.Random(seed);
-            // Draws happen with replacement, so the same node can be drawn again and some nodes
-            // are never tried.
-            int retries = Math.Min(MaxEpicenterAttempts, sorted.Count);
-            for (int attempt = 0; attempt < retries; attempt++)
-            {
-                Node epicenter = sorted[rng.Next(sorted.Count)];
+            // Draws happen without replacement, so no node is tried twice and every node in the
+            // pool can be reached before the selection gives up. Only epicenters that pass the
+            // two-sided check spend an attempt, since only they run a flood.
+            int floodAttempts = 0;
+            foreach (Node epicenter in DrawWithoutReplacement(sorted, rng))
+            {
+                if (floodAttempts >= MaxEpicenterAttempts)
+                {
+                    break;
+                }
                 if (!HasEligibleNeighborsBothSides(epicenter, eligible))
                 {
                     continue;
                 }
+                floodAttempts++;
                 // The epicenter itself is in the pool at distance 0, so it is always among its own
                 // seeds when the radius is not negative.
                 List<Node> seeds = CircleSeeds(sorted, WorldPosition(epicenter), seedRadiusWorld);
                 List<(Node node, int depth)> area = flood.Invoke(seeds);
-                // If the area stays too small, another epicenter is drawn; the next attempt
-                // continues the same random sequence.
+                // If the area stays too small, another epicenter is drawn from the nodes not yet
+                // tried; the shuffle continues the same random sequence.
                 if (area.Count < minAreaElements)
                 {
                     continue;
@@ -134,6 +142,31 @@
                 return new AreaSelectionResult { Epicenter = epicenter, Area = area };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the pool in a seeded random order without repeats: a Fisher-Yates shuffle run one
+        /// step per draw, so only as much of the order is produced as the caller consumes. The first
+        /// draw is `pool[rng.Next(pool.Count)]`, the same node a single with-replacement draw picks.
+        /// </summary>
+        private static IEnumerable<Node> DrawWithoutReplacement(List<Node> pool, System.Random rng)
+        {
+            // Indices are shuffled rather than the pool itself, so the caller's sorted list stays
+            // intact for the seed search.
+            int[] order = new int[pool.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Pick among the not-yet-drawn slots i..end and swap the pick into slot i.
+                int pick = i + rng.Next(order.Length - i);
+                int drawn = order[pick];
+                order[pick] = order[i];
+                order[i] = drawn;
+                yield return pool[drawn];
+            }
         }
 
         /// <summary>
